When an actor's retargeting options are built, a character driven by another actor is only marked as not available. The option does not say which actor holds it, and its action refuses with an exception, so a user must find the other actor, detach it and start again. Each option should also tell which actor drove the character when the list was built, and offer a way to move the character to this actor in one call, releasing whoever drives it. Ordinary retargeting must keep refusing a character that another actor drives, and a rejected target must not cost the current driver its link.

The option list already works out who drives each character, then throws the answer away. For every character it calls GetDrivingActor, compares the result with null and passes on only the boolean. Whoever reads the option learns that the character is taken, but not by whom. The action in the same option is RetargetActorToCharacter, which refuses with an InvalidOperationException when the first driving actor it finds is a different one. So for a taken character the option holds a name, a false flag and a call that fails.

Take a scene with actors A and B and a character Hero that B drives. The options for A contain an entry with TargetName "Hero" and IsAvailable false, and invoking its action throws "Hero is already driven by B". The name B surfaces only in the exception text. After the change the first three values are the same and that action still throws the same message, but the entry also has DrivingActorName "B" and a TakeOverAction that detaches B and points A at Hero. If nobody drives Hero, IsAvailable is true, DrivingActorName is null, and taking over simply sets the target.

I do not want to relax the check in RetargetActorToCharacter or give it a force flag. It is also what the drag-and-drop handlers call, and a drop that silently pulls a character away from another actor would be a surprise. Taking over should be a separate, deliberate call, so I add a public TakeOverCharacter beside it and leave the refusal where it is. The other shortcut, making RetargetingAction itself take over when the character is busy, has the same flaw: code that relies on the refusal today would start detaching actors.

Order matters inside the take-over. If it detached the present driver first and then found that the character has no AnimatableComponent, the user would lose the old link and gain nothing. So the animatable lookup and the actor's NewtonComponent lookup both come before the first detach. For an entity called Prop without an AnimatableComponent, TakeOverCharacter throws the ArgumentException "Only a character can be a retargeting target" while every existing link is intact. The lookup with its throw moves into a small private helper, RequireAnimatable, so both entry points reject the same things with the same text and the same parameter name.

GetDrivingActor returns only the first root entity that targets the character, which is not enough here. If two actors somehow drive the same character, releasing the first would leave the second attached, and if the first is the actor doing the taking over, the other would be missed altogether. TakeOverCharacter therefore collects every root entity other than the actor that targets this character. It turns that into a list before the loop, because each detach changes the very condition the filter tests, and a lazy query would be evaluated while its source is shifting.

After the detaches I call the scene's setter directly instead of going back through RetargetActorToCharacter. That method would scan the roots again to answer a question the take-over has just settled. Detaching goes through DetachActorFromCharacter, so it remains the same null-target call that a manual detach makes. Each setter call is probably its own undo step, which means undoing a take-over may need more than one step; that still has to be checked against the scene. Detaching before attaching at least ensures that stepping back never passes through a state where both actors drive the character.

The driver's name is a snapshot, just as IsAvailable is. The take-over is not: it looks for drivers when it is invoked. If Hero is free when the list is built and B takes it before the click, the plain action throws as it does now, while TakeOverAction releases B and succeeds. The displayed name can therefore be out of date, but the result still matches what the user asked for. I supply the take-over call on every option the list builds, including free characters, so a consumer has no special case to handle there.

RetargetingOptions is public, so its constructor must keep accepting three arguments. The two new parameters go last and default to null, which lets existing source calls compile; an option built that way simply has no driver name and no take-over action. The actor context menu reads these options, and it needs its own follow-up before users see the new choice, since nothing here alters how the menu is drawn. The opening file comment should also mention taking over, because it states the no-other-driver condition for retargeting.

Tests should pin the Hero case from both sides: the plain action still throws with B in the message, and the take-over leaves A as the only driver. Two more deserve a place: a target without an AnimatableComponent, where no detach call may reach the scene, and a character with two other drivers, where both must be released. A check that a free character gives a null driver name and causes no detach call would complete the set.

@@ -3,7 +3,8 @@
  * menu option per humanoid character for an actor. Before retargeting, a character must carry an
  * AnimatableComponent and must not be driven by a different actor. The driving actor of a
  * character is found by scanning the scene's root entities for one whose retarget target is that
- * character. Detaching uses the same setter with a null target.
+ * character. Detaching uses the same setter with a null target. Taking over a character detaches
+ * every other actor that drives it and then retargets, so only the first condition applies there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,51 @@
         /// </summary>
         public class RetargetingOptions
         {
-            public RetargetingOptions(string targetName, Action retargetingAction, bool isAvailable)
+            public RetargetingOptions(string targetName, Action retargetingAction, bool isAvailable,
+                string drivingActorName = null, Action takeOverAction = null)
             {
                 TargetName = targetName;
                 RetargetingAction = retargetingAction;
                 IsAvailable = isAvailable;
+                DrivingActorName = drivingActorName;
+                TakeOverAction = takeOverAction;
             }
 
             public string TargetName { get; }
             public Action RetargetingAction { get; }
             public bool IsAvailable { get; }
+            /// <summary>The actor that drove the character when the list was built, or null.</summary>
+            public string DrivingActorName { get; }
+            /// <summary>Retargets like RetargetingAction, but detaches other driving actors first.</summary>
+            public Action TakeOverAction { get; }
         }
 
         public static void RetargetActorToCharacter(IStudioScene scene, Entity actor, Entity character)
         {
-            // A null character falls through the null-conditional to the throw, as does any entity
-            // without an AnimatableComponent.
-            var animatable = character?.GetComponent<AnimatableComponent>()
-                             ?? throw new ArgumentException("Only a character can be a retargeting target", nameof(character));
+            var animatable = RequireAnimatable(character);
             // Only a different actor blocks the change; if this actor already drives the
             // character, the call goes through and sets the same target again.
             if (GetDrivingActor(scene, character) is Entity other && other != actor)
                 throw new InvalidOperationException($"{character.name} is already driven by {other.name}");
 
             scene.SetActorRetargetTarget(actor.GetComponent<NewtonComponent>(), animatable);
+        }
+
+        /// <summary>Retargets the actor to the character after detaching every other actor that drives it.</summary>
+        public static void TakeOverCharacter(IStudioScene scene, Entity actor, Entity character)
+        {
+            // Looked up before the first detach, so a rejected target leaves the current driver linked.
+            var animatable = RequireAnimatable(character);
+            var newton = actor.GetComponent<NewtonComponent>();
+
+            // Listed up front because each detach changes what the filter tests.
+            var others = scene.world.RootEntities
+                .Where(e => e != actor && e.IsRetargetedToCharacter(out var target) && target == character)
+                .ToList();
+            foreach (var other in others)
+                DetachActorFromCharacter(scene, other);
+
+            scene.SetActorRetargetTarget(newton, animatable);
         }
 
         /// <summary>
@@ -67,10 +89,16 @@
             // RetargetActorToCharacter throws InvalidOperationException.
             return scene.world.RootEntities
                 .Where(e => e.TryGetComponent<HumanoidComponent>(out _) && e != current)
-                .Select(character => new RetargetingOptions(
-                    character.name,
-                    () => RetargetActorToCharacter(scene, actor, character),
-                    GetDrivingActor(scene, character) == null))
+                .Select(character =>
+                {
+                    var driver = GetDrivingActor(scene, character);
+                    return new RetargetingOptions(
+                        character.name,
+                        () => RetargetActorToCharacter(scene, actor, character),
+                        driver == null,
+                        driver?.name,
+                        () => TakeOverCharacter(scene, actor, character));
+                })
                 .ToList();
         }
 
@@ -81,5 +109,11 @@
         /// </summary>
         private static Entity GetDrivingActor(IStudioScene scene, Entity character) =>
             scene.world.RootEntities.FirstOrDefault(e => e.IsRetargetedToCharacter(out var target) && target == character);
+
+        // A null character falls through the null-conditional to the throw, as does any entity
+        // without an AnimatableComponent.
+        private static AnimatableComponent RequireAnimatable(Entity character) =>
+            character?.GetComponent<AnimatableComponent>()
+            ?? throw new ArgumentException("Only a character can be a retargeting target", nameof(character));
     }
 }
